Reading master documents currently works only one at a time, and only if the caller already knows the ID. Nothing in this class tells a screen which documents exist, so a picker or overview page cannot be built on it.

We need a way to fetch all master documents, or only those of one document type. Each entry should carry the same details as the single lookup. Results should come back in name order in a stable sequence, a blank type should mean every document, and no match should give an empty list. The existing lookup by ID must keep behaving as it does.

The class describes itself as handling the CRD operation of MasterDocument, but its read side is GetMasterDocumentDetails, which is documented as taking the ID of one MasterDocument. It looks at whether the table has any rows and then copies Rows[0], and only Rows[0], into a single object. That suits opening a known document and is no help when the question is which documents there are.

The gap shows in how the class is used. A caller adds a document named Policy of type PDF, then reads it back and deletes it through intDocumentId, so that ID has to be obtained somewhere other than from the lookup that needs it. With a list, the caller can find the entry by name or type and take MasterDocumentId from it. A page that shows documents for selection needs the same thing.

I want one public read method, GetMasterDocumentList, with an optional DocumentType. Two separate methods, one for everything and one for a type, would differ by a single where clause, so an optional argument carries less text and keeps the ordering in one place. I return List<MasterDocument> and not the raw DataTable because the class already turns rows into MasterDocument objects, and callers should not have to learn column names for one read and property names for the other. That needs System.Collections.Generic among the usings.

Both reads must fill the same five properties: MasterDocumentId, MasterDocumentName, Remarks, DocumentType and UploadFileName. At present that copying sits inside the lookup and is tied to dtTable.Rows[0]. Repeating it in a loop would leave two column lists that can drift apart, so I move it into a private FillMasterDocument that takes a DataRow. The conversions stay as they are, Convert.ToInt32 for the ID and ToString for the other four, so a null text column still becomes an empty string in either read.

For the lookup itself, the row count check stays, and inside it the object is now whatever FillMasterDocument builds from the first row. Take a row with ID 7, name Policy, type PDF, remarks HR and file policy.pdf: today the five assignments give an object with those values, and afterwards the helper gives an object with the same values, so a caller comparing UploadFileName with policy.pdf still gets its match. When the count is 0 the branch is skipped, exactly as now, and nothing about the not-found result moves.

For the list, suppose the table holds Policy of type PDF and Agenda of type DOC. Today there is no call that returns both. With no argument, the query becomes select * from MasterDocument order by MasterDocumentName,MasterDocumentId, and the result is Agenda followed by Policy. With PDF as the argument, a where DocumentType='PDF' condition goes in before the ordering and only Policy comes back. I filter and sort in the query and not in memory, since there is no reason to load every row just to drop most of them.

A few inputs need a defined meaning. A null, empty or whitespace type applies no filter, which lets a page pass the value of an unselected drop-down straight through. An apostrophe in the type is doubled so that the literal stays well formed and the value is matched as typed. A type that no document has gives an empty list, never null, so callers can loop without a check. Two documents may well share a name, and sorting on the name alone would leave their relative order open; the ID as second sort key settles it.

Some of this depends on the database. Whether pdf matches PDF is decided by the column's collation, and I leave that alone rather than impose a rule here. Sorting by name and comparing the type also assume ordinary character columns; they probably are, but the table definition should be checked. The list is not paged, which I think is acceptable for master data that is probably small. The class summary should mention listing too, since it would otherwise undersell what the class does.

Tests should pin down the behaviour and not the query text. Add two documents of different types with names in reverse alphabetical order, then check that the unfiltered list has them in name order and that filtering by one type leaves the other out. An unknown type should yield an empty list, and a blank one the same entries as no argument. One entry should also be compared field by field with GetMasterDocumentDetails for its ID, because agreement between the two reads is the point of sharing the row copying.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ralroNor.ClassObj;
 
 namespace ralroNor.Data_Access_Layler
 {
     /// <summary>
-    /// MasterDocumentDAL deals with CRD operation of MasterDocument
+    /// MasterDocumentDAL deals with CRD operation and listing of MasterDocument
     /// </summary>
     public class MasterDocumentDAL : eTimeMate.DatabaseGlobal
     {
@@ -59,6 +60,45 @@
         }
 
         /// <summary>
+        /// GetMasterDocumentList function is used to get all the MasterDocuments or only those of one DocumentType
+        /// </summary>
+        /// <param name="DocumentType">DocumentType to look for, leave blank to get every MasterDocument</param>
+        /// <returns>List of MasterDocument objects in order of name, empty when nothing is found</returns>
+        public List<MasterDocument> GetMasterDocumentList(string DocumentType = null)
+        {
+            List<MasterDocument> lstMasterDocument = new List<MasterDocument>();
+            string strSQLQuery = "select * from MasterDocument";
+            if (!string.IsNullOrWhiteSpace(DocumentType))
+            {
+                strSQLQuery += " where DocumentType='" + DocumentType.Replace("'", "''") + "'";
+            }
+            strSQLQuery += " order by MasterDocumentName,MasterDocumentId";
+            DataTable dtTable = eTime_ReturnDataTable(strSQLQuery);
+            foreach (DataRow drRow in dtTable.Rows)
+            {
+                lstMasterDocument.Add(FillMasterDocument(drRow));
+            }
+            dtTable.Dispose();
+            return lstMasterDocument;
+        }
+
+        /// <summary>
+        /// FillMasterDocument function is used to copy one row of the MasterDocument table into an object
+        /// </summary>
+        /// <param name="drRow">Row of the MasterDocument table</param>
+        /// <returns>MasterDocument object with data</returns>
+        private static MasterDocument FillMasterDocument(DataRow drRow)
+        {
+            MasterDocument objMasterDocument = new MasterDocument();
+            objMasterDocument.MasterDocumentId = Convert.ToInt32(drRow["MasterDocumentId"]);
+            objMasterDocument.MasterDocumentName = drRow["MasterDocumentName"].ToString();
+            objMasterDocument.Remarks = drRow["Remarks"].ToString();
+            objMasterDocument.DocumentType = drRow["DocumentType"].ToString();
+            objMasterDocument.UploadFileName = drRow["UploadFileName"].ToString();
+            return objMasterDocument;
+        }
+
+        /// <summary>
         /// GetMasterDocumentDetails function is used to get MasterDocument Details
         /// </summary>
         /// <param name="MasterDocumentId">ID of the MasterDocument</param>
@@ -70,11 +110,7 @@
             DataTable dtTable = eTime_ReturnDataTable(strSQLQuery);
             if (dtTable.Rows.Count > 0)
             {
-                objMasterDocument.MasterDocumentId = Convert.ToInt32(dtTable.Rows[0]["MasterDocumentId"]);
-                objMasterDocument.MasterDocumentName = dtTable.Rows[0]["MasterDocumentName"].ToString();
-                objMasterDocument.Remarks = dtTable.Rows[0]["Remarks"].ToString();
-                objMasterDocument.DocumentType = dtTable.Rows[0]["DocumentType"].ToString();
-                objMasterDocument.UploadFileName = dtTable.Rows[0]["UploadFileName"].ToString();
+                objMasterDocument = FillMasterDocument(dtTable.Rows[0]);
 
             }
             dtTable.Dispose();
